The station crafting tests leave several queue behaviours unchecked. Nothing shows that stations at different cells keep separate fuel and entries. Nothing shows that a fuel-burning station, left to resolve from its last update, finishes its work without burning fuel a second time. And nothing covers what GrabCompleted does when a finished entry sits ahead of a running one. These are the rules players depend on when they leave stations running and come back later, so a regression in any of them could lose output or fuel without any test noticing. The tests should cover these cases.

The tests drive StationQueueManager directly. The forge test checks one thing about fuel: enqueueing takes the recipe's full time from the tank at once. That check runs straight after TryEnqueue, before any time passes. No assertion reads FuelLevel again after UpdateLive has run the recipe to the end. A manager that also drained fuel while the recipe ran would pass the test unchanged. The fix is a second check after the output is grabbed, that FuelLevel is still coal minus recipe.TimeSeconds. With the recipe time T, the level is coal − T after enqueueing and must still be coal − T after two UpdateLive calls of T/2 each.

The time-away test stops too early. It backdates LastUpdated by 1.5 recipe times, resolves, and checks that the completion flags are true then false and that the active progress lies between T/2 and T. It never grabs anything. The case that matters in play is a finished entry sitting in front of a running one. Grabbing index 1, the running entry, must give null and leave both entries in place. The first test already shows that an unfinished grab returns null, and that a finished grab removes its entry. Grabbing index 0 should then return the recipe's OutputItemId and OutputCount, and leave exactly one entry, the one still running, now at the front. I can pin that with Assert.Single on Entries and a false Completed flag.

There is no time-away test for a station that burns fuel. The crafting table burns nothing, so the one ResolveQueue test cannot show whether resolving from LastUpdated takes fuel again. I want a forge test that fills the tank with oil shale using the same loop the anvil test uses. It then enqueues the first forge recipe, records FuelLevel, backdates LastUpdated by two recipe times, and resolves. For example, with a tank at MaxFuel and a recipe time T, the level after enqueueing is MaxFuel − T. After resolving 2T seconds it must still be MaxFuel − T, and the single entry must be completed. Grabbing it must hand over the output and leave the queue empty. I fill the tank first rather than adding one coal chunk. The coal value is only known to cover one forge recipe, while a full tank is certainly at least that much. I record the level after enqueueing instead of computing it, so the test does not depend on exactly where the fill loop stops.

Stations are keyed by cell, and the class comment says so, but every test uses only one station per kind. The anvil test does create a crafting table at (1, 0) next to the anvil at (0, 0), but it never checks that the anvil is left alone. A manager that mixed up cells, for example one whose key hashing ignored a coordinate or swapped x and y, could slip through. I want a test with two forges at (2, 3) and (3, 2), so that swapped coordinates would collide. It adds coal to the first only and enqueues there. The second forge has an empty tank, so TryEnqueue at (3, 2) must be refused, since any recipe time is more than zero fuel. The first queue should then hold coal − T with one entry, and the second should hold 0 with no entries. After a live update of T on the first, grabbing index 0 there must return output and empty its entries.

I avoid calling GrabCompleted on an index that does not exist, and GetQueue on a cell that was never created. Nothing in the file shows whether those return null or throw, and a test should not guess at that. Every call I make has the same shape as calls the file already makes.

The anvil test is also slightly thin. After the crafting table refuses a recipe because it is full, no assertion shows that the refusal left its entries alone. The anvil's refused enqueue already gets that check. I will add the same kind of check: the entry count equals MaxSlots after the refusal. I will also check that the anvil's tank is still at MaxFuel after work at the neighbouring cell.

I considered folding the fuel check for time away into the existing ResolveQueue test by switching it to a forge. That would lose the crafting-table case, which is the only one where fuel plays no part at all. It would also tie the carry-over progress check to the fuel amounts. A separate test keeps each rule in one place.

The class summary should say what the new cross-cell test relies on. One sentence, saying that each cell has its own queue and tank, keeps the comment true without rewording what is there.

Types need care in the tuple assertions. FuelLevel is compared against a float in the anvil test, so the literal for the empty tank has to be 0f, paired with the int entry count, for Assert.Equal to match the tuple types. No production code changes, and no existing assertion is loosened or removed.

@@ -7,6 +7,7 @@
 /// Drives StationQueueManager directly, with no screens. Stations are keyed by their cell, and each
 /// test creates a queue, adds fuel, enqueues recipes and advances time, either live with UpdateLive
 /// or from LastUpdated with ResolveQueue. Finished output is then taken with GrabCompleted.
+/// Each cell has its own queue and fuel tank, and nothing carries over between them.
 /// </summary>
 [Collection("GameData")]
 public class StationCraftingTests
@@ -32,6 +33,8 @@
         var made = stations.GrabCompleted(4, -2, 0)!;
         Assert.Equal((recipe.OutputItemId, recipe.OutputCount), (made.ItemId, made.StackSize));
         Assert.Empty(queue.Entries);
+        // Running the recipe burned nothing beyond what enqueueing already took.
+        Assert.Equal(coal - recipe.TimeSeconds, queue.FuelLevel);
     }
 
     [Fact]
@@ -56,6 +59,10 @@
         for (int i = 0; i < stations.GetQueue(1, 0)!.MaxSlots; i++)
             Assert.True(stations.TryEnqueue(1, 0, recipe));
         Assert.False(stations.TryEnqueue(1, 0, recipe));
+        // The refused recipe leaves the full queue as it was.
+        Assert.Equal(stations.GetQueue(1, 0)!.MaxSlots, stations.GetQueue(1, 0)!.Entries.Count);
+        // Work at the neighbouring cell leaves the anvil's tank untouched.
+        Assert.Equal(StationQueueManager.MaxFuel, anvil.FuelLevel);
     }
 
     [Fact]
@@ -74,5 +81,58 @@
         Assert.Equal(new[] { true, false }, queue.Entries.Select(e => e.Completed));
         // The range allows for the clock moving between setting LastUpdated and resolving.
         Assert.InRange(queue.ActiveProgressSeconds, recipe.TimeSeconds / 2, recipe.TimeSeconds);
+
+        // Only the finished entry can be grabbed. The running one stays queued.
+        Assert.Null(stations.GrabCompleted(0, 0, 1));
+        Assert.Equal(2, queue.Entries.Count);
+        var made = stations.GrabCompleted(0, 0, 0)!;
+        Assert.Equal((recipe.OutputItemId, recipe.OutputCount), (made.ItemId, made.StackSize));
+        // The running entry moves up to the front.
+        Assert.False(Assert.Single(queue.Entries).Completed);
+    }
+
+    [Fact]
+    public void TimeAway_OnAForge_FinishesTheEntry_WithoutBurningMoreFuel()
+    {
+        var stations = new StationQueueManager();
+        stations.CreateQueue(0, 0, BlockType.Forge);
+        var queue = stations.GetQueue(0, 0)!;
+        var recipe = RecipeRegistry.GetRecipes(BlockType.Forge)[0];
+        while (stations.AddFuel(0, 0, ItemRegistry.GetFuelValue("OilShale"))) { }
+        Assert.True(stations.TryEnqueue(0, 0, recipe));
+        float afterEnqueue = queue.FuelLevel;
+
+        // Twice the recipe time away is enough to finish the entry with time to spare.
+        queue.LastUpdated = DateTime.UtcNow.AddSeconds(-2 * recipe.TimeSeconds);
+        stations.ResolveQueue(queue);
+        Assert.True(Assert.Single(queue.Entries).Completed);
+        // The fuel was paid when enqueueing, so resolving takes none.
+        Assert.Equal(afterEnqueue, queue.FuelLevel);
+        var made = stations.GrabCompleted(0, 0, 0)!;
+        Assert.Equal((recipe.OutputItemId, recipe.OutputCount), (made.ItemId, made.StackSize));
+        Assert.Empty(queue.Entries);
+    }
+
+    [Fact]
+    public void Stations_AtDifferentCells_KeepTheirOwnFuelAndEntries()
+    {
+        var stations = new StationQueueManager();
+        stations.CreateQueue(2, 3, BlockType.Forge);
+        stations.CreateQueue(3, 2, BlockType.Forge);
+        var first = stations.GetQueue(2, 3)!;
+        var second = stations.GetQueue(3, 2)!;
+        var recipe = RecipeRegistry.GetRecipes(BlockType.Forge)[0];
+        float coal = ItemRegistry.GetFuelValue("CoalChunk");
+
+        Assert.True(stations.AddFuel(2, 3, coal));
+        Assert.True(stations.TryEnqueue(2, 3, recipe));
+        // The swapped coordinates name another forge, which has no fuel and refuses the recipe.
+        Assert.False(stations.TryEnqueue(3, 2, recipe));
+        Assert.Equal((coal - recipe.TimeSeconds, 1), (first.FuelLevel, first.Entries.Count));
+        Assert.Equal((0f, 0), (second.FuelLevel, second.Entries.Count));
+
+        stations.UpdateLive(first, recipe.TimeSeconds);
+        Assert.NotNull(stations.GrabCompleted(2, 3, 0));
+        Assert.Empty(first.Entries);
     }
 }
